The camera visibility check only gives a yes or no for a single position, with no tolerance. Code that wants to wake an object shortly before it scrolls into the picture, or to treat something touching the screen edge as not properly visible, has no way to say so. Please let callers supply a margin, as a fraction of the viewport, that loosens the check when positive and tightens it when negative, for a given camera or for the main one. Only the sides should move, not the depth range. The existing checks must keep their results.

The class offers one question today: is this position in view? The short form takes a Vector3 and fills in Camera.main; the longer one takes a Vector3 and a Camera, goes through il2cpp_runtime_invoke and returns the unboxed bool. Nothing in either signature expresses "nearly in view" or "comfortably in view". A caller who needs that has to project the point and compare the coordinates separately, which scatters the same arithmetic around and risks disagreeing with the answer this class gives.

The natural unit for the tolerance is a fraction of the viewport. Unity's WorldToViewportPoint puts the visible picture between 0 and 1 on both axes, whatever the resolution, so a margin of 0.1 means a tenth of the width and a tenth of the height on each side. Pixels would tie the meaning to the screen size, and world units would mean different things at different distances. One signed number covers both wishes: positive widens the accepted area, negative narrows it.

I can't hand the margin to the native method, because the invoke passes it only a position and a camera. The extra test therefore has to run on the managed side. Replacing the native answer altogether would be simpler to read, but its exact treatment of edges is not something these lines settle, and a second opinion could contradict it. So I ask the native check first and let the margin act in one direction only. With a positive margin, a point already in view stays in view; with a negative one, a point already out stays out. With zero, the native answer is returned as it is. The projection is needed only when the margin could change the outcome.

Take a camera with clip planes at 0.3 and 1000 and a point that projects to (1.05, 0.5) at depth 10. The existing check probably says false, since 1.05 lies past the right edge. With a margin of 0.1 the accepted range becomes -0.1 to 1.1, so the new check says true. A point at (0.95, 0.5) and the same depth is probably in view today; with a margin of -0.1 the range shrinks to 0.1 to 0.9, and the new check says false.

Depth needs care. A point behind a perspective camera can still project to x and y values between 0 and 1, so comparing those two alone would accept things at the player's back. I require the projected z to lie between nearClipPlane and farClipPlane. A plain z above zero would be shorter, but an orthographic camera may have a negative near plane and legitimately draw points there. The margin never stretches this range, because a point outside the clip planes isn't drawn however close to the centre it projects.

Odd margins fall out sensibly. At -0.5 only the exact centre can remain, and below that the range is empty, so the answer is false. A NaN margin also gives false: either the native false is returned directly, or every comparison against NaN fails. A missing main camera goes to the native call first, just as the short form does now. If that call returns instead of raising, and the margin still matters, the projection on a null camera throws; I'd rather have that than quietly report an object as hidden.

I give the new check its own name instead of overloading the existing one. A Vector3 and float overload beside the Vector3 and Camera one would make a bare default as the second argument ambiguous, and existing calls should go on compiling. The existing method bodies need no change, but the opening comment describes a single visibility check and should mention the margin.

Tests should pin a zero margin to the plain answer, both examples above, a point behind the camera with a generous margin, and a point beyond the far plane that sits just past a side edge. They need a running player with a real camera, so they probably belong in a scene check.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native camera helper class. The static constructor finds the class, runs its initializer
  * and caches method handles. The visibility check passes a position and a camera into a native
- * static call and unboxes the boolean it returns. The parameterless constructor allocates a native
+ * static call and unboxes the boolean it returns. The margin variant starts from that answer and
+ * widens or narrows it on the managed side. The parameterless constructor allocates a native
  * instance and runs its native constructor.
  */
 using System;
@@ -23,6 +24,10 @@
     /// <summary>
     /// 相机工具类
     /// </summary>
+    /// <remarks>
+    /// Margins are fractions of the viewport, whose visible part runs from 0 to 1 on both axes:
+    /// 0.1 adds a tenth of the width and height on every side, -0.1 takes as much away.
+    /// </remarks>
     public partial class WGCameraUtils : Il2CppSystem.Object
     {
         private static readonly IntPtr IsInViewMethod;
@@ -60,6 +65,11 @@
         /// </summary>
         public static bool IsInView(Vector3 vector3) => IsInView(vector3,Camera.main);
 
+        /// <summary>
+        /// Margin check against Camera.main, which is handed on as it is, even when null.
+        /// </summary>
+        public static bool IsInViewWithMargin(Vector3 vector3, float margin) => IsInViewWithMargin(vector3, Camera.main, margin);
+
         public static unsafe bool IsInView(Vector3 vector3, Camera camera)
         {
             IntPtr* args = stackalloc IntPtr[2];
@@ -72,6 +82,35 @@
             // The native invoke returns a boxed bool, so the result is unboxed and read in place.
             return *(bool*)IL2CPP.il2cpp_object_unbox(result);
         }
+
+        /// <summary>
+        /// Like IsInView, but with the sides of the viewport moved outwards by a positive margin or
+        /// inwards by a negative one. The depth range stays that of the camera's clipping planes.
+        /// </summary>
+        public static bool IsInViewWithMargin(Vector3 vector3, Camera camera, float margin)
+        {
+            bool inView = IsInView(vector3, camera);
+            // A positive margin can only add points and a negative one can only remove them, so
+            // the native answer is final unless the margin could still overturn it.
+            if (margin == 0f || inView == (margin > 0f))
+            {
+                return inView;
+            }
+
+            Vector3 viewportPoint = camera.WorldToViewportPoint(vector3);
+            // Points behind the camera can still project into the 0 to 1 range.
+            if (viewportPoint.z < camera.nearClipPlane || viewportPoint.z > camera.farClipPlane)
+            {
+                return false;
+            }
+
+            return IsWithinMargin(viewportPoint.x, margin) && IsWithinMargin(viewportPoint.y, margin);
+        }
+
+        private static bool IsWithinMargin(float coordinate, float margin)
+        {
+            return coordinate >= -margin && coordinate <= 1f + margin;
+        }
         
     }
 }
